In the tactical view, a two-finger drag can move the top-down camera any distance. Nothing keeps it over the field, so one fast or mistaken swipe can leave the user looking at empty space. The only way back is to drag blindly. Zooming out does not keep the view on the field either.

Wanted: while tactical mode is on, the view stays over the ground area, give or take a small adjustable margin, at every zoom level. The GUI also needs a way to make the view glide back over the first-person player, and that glide stops as soon as the user drags again.

Today the camera moves only through `MoveCamera`. It turns the average of the two fingers' deltas into `directionDeplacement` along this object's forward and right axes. On the next active frame, `UpdateTacticMovement` multiplies that by `vitesseTranslation` and hands it to `_Controller.Move`. Nothing in that path looks at where the camera already is. The only limits in the camera code are `orthoSizeMin` and `orthoSizeMax` on zoom. So the position can grow without bound, and the user has no way to get back to a known place.

The cause is simply that the class has no idea of the field's extent. There is, however, an obvious source for it in the code. The ground is already identified everywhere by the "Ground" layer: the double-tap move, `IsOverSafeGround` and the bot and label spawning all raycast against it. Taking the union of the bounds of every enabled collider on that layer gives a world-space box for "the field", with no new scene setup and no extra inspector data to keep in sync with the level.

I considered hand-entered bounds in the inspector. They would go stale whenever a level changes, and there is a single component serving every field. I also considered raycasting the screen corners every frame to see whether the view still covers Ground. That is costly, and it gives no clamp target, only a yes or no. Computing the box is cheap enough to do whenever the mode is switched on. So `ActiveTacticMode` rebuilds it, and it stays public for anything that changes the ground mid-session. If no Ground collider exists, the box is marked as missing and movement is left free exactly as it is today. A scene without a tagged ground therefore behaves as before.

The clamp has to be zoom-aware. Keeping only the camera centre inside the box would still let a zoomed-in view sit mostly off the field at an edge. Keeping the centre in the box at a large zoom would not even be possible for the view's edges. So I compute the half-size of what the orthographic camera sees: `orthographicSize` vertically, times `aspect` horizontally. I then project that rectangle onto the world x and z axes through the camera's own right and up vectors, taking absolute components. For a camera looking straight down with up along z, this is exactly halfWidth on x and halfHeight on z. For a yawed camera it is the box around the rotated rectangle, which errs on the side of keeping the view on the field.

The centre may then range from the Ground minimum minus margin plus the half-extent, up to the Ground maximum plus margin minus the half-extent. When the view is wider than the field on an axis, that range inverts. In that case I lock the centre to the field's centre on that axis instead of letting `Mathf.Clamp` pick one end.

A worked example makes the numbers concrete. Take Ground bounds from -20 to 20 on x and -30 to 30 on z, a margin of 2, an orthographic size of 10 and an aspect of 1.5, with the camera looking straight down. The half-extents are 15 on x and 10 on z. The allowed centre range is therefore -7 to 7 on x and -22 to 22 on z. With the camera centred at 0 and a drag whose movement works out to 30 on x, the present lines put the camera at x 30, far past the field's edge. The new lines clamp it to x 7. If the user then zooms out to size 50, the half-extents become 75 and 50. Both exceed the field's half-sizes of 20 and 30 plus the margin, so the camera is held at the field's centre on both axes.

The clamp works on the camera's world position rather than on this object's. The camera is a child found with `GetComponentInChildren`, so it may be offset from the root. Moving the root by a vector moves the child by the same vector, so I clamp the camera's target position, subtract its current position, and pass that corrected vector to `_Controller.Move`. The vertical component is left as the caller computed it, and the margin is read through `Mathf.Max(0, ...)` so a negative inspector value cannot invert the range on its own. The clamp assumes the tactical camera looks essentially straight down, which the class describes as top-down. With a strongly tilted camera, its position would only approximate the centre of what it sees.

`UpdateTacticMovement` already calls `_Controller.Move` every active frame, even with a zero vector once the drag delta has been consumed. Routing that call through the clamp means the view is also pulled back into range after a zoom-out shrinks the allowed area. `Zoom` therefore needs no change of its own. The same applies on the first frame after activation if the camera starts outside the box. This correction is a jump rather than a glide, but zoom steps are small per event, so in practice the pushes are small too.

For getting back, the GUI gets a public way to start a glide over the first-person player. While it runs, `Update` moves the view each frame by a share of the remaining horizontal distance. That share is `recenterSpeed` times the frame time, capped at one, so the glide slows as it arrives. The target is re-read every frame, so a player walking towards a double-tapped destination is followed until the view catches up. The step goes through the same clamp, so a player standing near the field's edge brings the view only as close as the limits allow.

The glide must always end. It stops when the view is within `recenterStopDistance` of the player. It also stops when the clamp allows essentially no step, and when the controller moves less than half of the requested step. The player-layer collision rules set in `Init` mean the controller can still be blocked by other layers, and without that check the flag could stay set forever.

A two-finger drag clears the glide inside `MoveCamera`, so the user's input always wins. Turning the mode off also clears it. Requesting a glide while the mode is off does nothing, because `Update` only runs the tactical logic while `activated` is true, and a flag left set would fire unexpectedly on the next activation.

The added state is small. There is the Bounds, a flag saying whether it is valid, and the glide flag. The new inspector fields are grouped under their own header string, in the same style as the existing "Cam deplacement" separators. The header comment gains a sentence about the area and the glide, since it currently describes the camera as limited only in zoom. Nothing that other code calls changes signature. The manager still calls `Init`, `ActiveTacticMode`, `DesactiveTacticMode` and the rotation helpers as today. Activation now also scans colliders once, and the bot and label bookkeeping that the field tests exercise is untouched.

A test should pin the limit arithmetic: the -7 to 7 example above, the lock to the field's centre when the view is wider than the field, and the free behaviour when no Ground collider exists. It should check that the clamped vector keeps its vertical component, and that the glide clears itself when the step is clamped to zero. It should also check that a two-finger drag arriving mid-glide cancels it.

@@ -1,7 +1,8 @@
 /*
  * Runs the top-down tactical view: an orthographic camera moved by two-finger drags and zoomed
- * within limits, with tap, double-tap and hold gestures turned by raycasts into menus, label
- * changes, player moves or position mode. It also keeps per-team lists of bots and a list of
+ * within limits, kept over the Ground area found on each activation and able to glide back over
+ * the first-person player, with tap, double-tap and hold gestures turned by raycasts into menus,
+ * label changes, player moves or position mode. It also keeps per-team lists of bots and a list of
  * labels spawned over Photon. Init must run once, after Awake: it fetches the shared managers,
  * starts with the mode off, creates the Blue and Red lists and subscribes to the input events,
  * which OnDisable unsubscribes. The actionAlreadyDone flag is cleared on each press and set by
@@ -22,6 +23,26 @@
 	public float vitesseTranslation = 1;
 	public float vitesseZoom = 100;
 
+	public string paramsCameraLimits = "------- Cam limits -------";
+	/// <summary>
+	/// When set, the view cannot be dragged past the Ground colliders by more than
+	/// cameraBoundsMargin.
+	/// </summary>
+	public bool limitCameraDeplacement = true;
+	/// <summary>
+	/// How far, in world units, the edge of the view may go beyond the edge of the Ground area.
+	/// Negative values count as 0.
+	/// </summary>
+	public float cameraBoundsMargin = 2;
+	/// <summary>
+	/// Share of the remaining distance covered per second while gliding back over the player.
+	/// </summary>
+	public float recenterSpeed = 5;
+	/// <summary>
+	/// Horizontal distance under which the glide back over the player is considered done.
+	/// </summary>
+	public float recenterStopDistance = 0.05f;
+
 	public string paramsPlayerDeplacement = "------- Player deplacement -------";
 	public float vitesseRotation = 20;
 
@@ -51,6 +72,18 @@
 	/// the mode is active.
 	/// </summary>
 	private Vector3 directionDeplacement;
+
+	/// <summary>
+	/// Area covered by the enabled colliders on the Ground layer, rebuilt by RefreshFieldBounds;
+	/// only meaningful while hasFieldBounds is true.
+	/// </summary>
+	private Bounds fieldBounds;
+	private bool hasFieldBounds = false;
+	/// <summary>
+	/// Set by RecenterOnFPSPlayer, cleared once the view is over the player, when it can move no
+	/// further, on a two-finger drag or when the mode is turned off.
+	/// </summary>
+	private bool recentering = false;
 
 	/// <summary>
 	/// Maps each Bot.Team to a List&lt;Bot&gt;; InitTeamsHashtable fills it with Blue and Red.
@@ -134,6 +167,8 @@
 	public void ActiveTacticMode()
 	{
 		activated = true;
+		// The ground may have changed since the last activation, so the area is found again here.
+		RefreshFieldBounds();
 		TacticCamera.enabled = true;
 		TacticAudio.enabled = true;
 	}
@@ -141,6 +176,7 @@
 	public void DesactiveTacticMode()
 	{
 		activated = false;
+		recentering = false;
 		TacticCamera.enabled = false;
 		TacticAudio.enabled = false;
 	}
@@ -157,6 +193,7 @@
 		if(activated && !MarchageManager.Instance.IsInPause())
 		{
 			UpdateTacticMovement();
+			UpdateRecenter();
 
 			// Keeps the first-person camera facing the same way as the player while the tactical
 			// view is in use.
@@ -176,7 +213,156 @@
 		// Clearing after use makes one drag event move the view once, not on every later frame.
 		directionDeplacement = Vector2.zero;
 
-		_Controller.Move(movement);
+		// Also runs with a zero movement, which pulls the view back in after a zoom-out shrinks the
+		// allowed area.
+		_Controller.Move(ClampMovementToField(movement));
+	}
+
+	// ------------------------------------------- Camera limits -------------------------------------------
+
+	/// <summary>
+	/// Rebuilds the area the view is kept over from every enabled collider on the Ground layer.
+	/// With no such collider the view is left free.
+	/// </summary>
+	public void RefreshFieldBounds()
+	{
+		hasFieldBounds = false;
+		int groundLayer = LayerMask.NameToLayer("Ground");
+
+		foreach(Collider col in FindObjectsOfType(typeof(Collider)))
+		{
+			if(!col.enabled || col.gameObject.layer != groundLayer)
+			{
+				continue;
+			}
+
+			if(!hasFieldBounds)
+			{
+				fieldBounds = col.bounds;
+				hasFieldBounds = true;
+			}
+			else
+			{
+				fieldBounds.Encapsulate(col.bounds);
+			}
+		}
+	}
+
+	public bool HasFieldBounds()
+	{
+		return hasFieldBounds;
+	}
+
+	private Vector3 ClampMovementToField(Vector3 _movement)
+	{
+		if(!limitCameraDeplacement || !hasFieldBounds)
+		{
+			return _movement;
+		}
+
+		// Works on the camera's own position, so an offset between the camera and this object does
+		// not shift the allowed area; the vertical part of the movement is kept as it is.
+		Vector3 current = TacticCamera.transform.position;
+		Vector3 target = current + _movement;
+
+		float minX, maxX, minZ, maxZ;
+		GetCameraLimits(out minX, out maxX, out minZ, out maxZ);
+
+		target.x = Mathf.Clamp(target.x, minX, maxX);
+		target.z = Mathf.Clamp(target.z, minZ, maxZ);
+
+		return target - current;
+	}
+
+	private void GetCameraLimits(out float _minX, out float _maxX, out float _minZ, out float _maxZ)
+	{
+		float margin = Mathf.Max(0, cameraBoundsMargin);
+		Vector2 viewExtents = GetViewHalfExtentsOnGround();
+
+		// The centre may go as far as keeps the view edge within margin of the Ground edge; with
+		// Ground from -20 to 20, margin 2 and a half width of 15, that is -7 to 7.
+		_minX = fieldBounds.min.x - margin + viewExtents.x;
+		_maxX = fieldBounds.max.x + margin - viewExtents.x;
+		if(_minX > _maxX)
+		{
+			// The view is wider than the area, so it stays centred on it along this axis.
+			_minX = _maxX = fieldBounds.center.x;
+		}
+
+		_minZ = fieldBounds.min.z - margin + viewExtents.y;
+		_maxZ = fieldBounds.max.z + margin - viewExtents.y;
+		if(_minZ > _maxZ)
+		{
+			_minZ = _maxZ = fieldBounds.center.z;
+		}
+	}
+
+	private Vector2 GetViewHalfExtentsOnGround()
+	{
+		float halfHeight = TacticCamera.orthographicSize;
+		float halfWidth = halfHeight * TacticCamera.aspect;
+		Vector3 right = TacticCamera.transform.right;
+		Vector3 up = TacticCamera.transform.up;
+
+		// World x and z half sizes of the box around the viewed rectangle; for a camera looking
+		// straight down with up along z they are halfWidth and halfHeight.
+		return new Vector2(
+			Mathf.Abs(right.x) * halfWidth + Mathf.Abs(up.x) * halfHeight,
+			Mathf.Abs(right.z) * halfWidth + Mathf.Abs(up.z) * halfHeight);
+	}
+
+	/// <summary>
+	/// Starts gliding the view back over the first-person player; ignored while the mode is off.
+	/// </summary>
+	public void RecenterOnFPSPlayer()
+	{
+		if(activated)
+		{
+			recentering = true;
+		}
+	}
+
+	public bool IsRecentering()
+	{
+		return recentering;
+	}
+
+	private void UpdateRecenter()
+	{
+		if(!recentering)
+		{
+			return;
+		}
+
+		// Re-read every frame, so a player walking to a destination is followed.
+		Vector3 toTarget = FPSPlayer.transform.position - TacticCamera.transform.position;
+		toTarget.y = 0;
+
+		if(toTarget.magnitude <= recenterStopDistance)
+		{
+			recentering = false;
+			return;
+		}
+
+		Vector3 step = ClampMovementToField(toTarget * Mathf.Clamp01(recenterSpeed * Time.deltaTime));
+		step.y = 0;
+		if(step.magnitude < 0.0001f)
+		{
+			// The limits keep the view from getting any closer.
+			recentering = false;
+			return;
+		}
+
+		Vector3 before = transform.position;
+		_Controller.Move(step);
+
+		Vector3 moved = transform.position - before;
+		moved.y = 0;
+		if(moved.magnitude < step.magnitude * 0.5f)
+		{
+			// Something blocks the controller, so the glide would never finish.
+			recentering = false;
+		}
 	}
 
 	// ------------------------------------------- Events -------------------------------------------
@@ -194,6 +380,8 @@
 		// Negated so the view moves against the finger direction, along this object's forward and
 		// right axes, scaled by the input sensitivity.
 		directionDeplacement = -(transform.forward * deltaPos.y + transform.right * deltaPos.x) * _Inputs.GetTranslationSensibility();
+		// A drag by the user always takes over from a glide back over the player.
+		recentering = false;
 		
 		actionAlreadyDone = true;
 	}
